When the agent asks for the logged-in user's UPN, any reply that is not marked failed is accepted. An empty reply therefore gives a successful result with an empty UPN, and unrelated text is passed on as if it were a UPN. The reassignment then goes ahead with an unusable identity.

A reply should succeed only if it has the form of a UPN. An empty reply and a malformed one should each fail with their own event message, and a prompted group id should not be taken over then. Valid UPNs and the existing failure message must stay as they are.

FetchAsync sends "/upn" through GetUserAttributeIpcResponseAsync and then looks at one thing only, the IsFailed flag of the reply. If the flag is not set, the Response is converted to a string, trimmed and stored as Upn, and IsSuccess becomes true. The comment in that branch says openly that no pattern is applied and that an empty reply still succeeds with an empty UPN. So this is a known gap in the code and not an accident of some rare path.

The cause is that two different questions are treated as one. IsFailed probably tells whether the request itself went through, while the caller needs to know whether the logged-in user has a UPN. An account without a UPN is an ordinary case, for example a local account. For such a user the request can go through and still bring back nothing, or bring back some explanatory text. Which of the two the other side sends has to be checked, but the present code accepts both.

Two replies show the effect. With "\r\n" the present lines trim to an empty string, set Upn to that empty string and set IsSuccess to true. With "ERROR: not a domain user" the whole sentence becomes the Upn, again with IsSuccess true. After the change the first reply gives a result whose IsSuccess is never set and whose event message is "No UPN is available for the logged in user.". The second gives "The UPN returned for the logged in user is not valid.", also without success. A reply of "jdoe@example.com\r\n" yields Upn "jdoe@example.com" and IsSuccess true both before and after.

The check belongs in this class, because this is where raw text turns into a UPN. The class is registered as the IFetchUserAttribute for UserAttribute.Upn, so whoever resolves that key relies on its IsSuccess. If the check lived further on, each consumer would have to repeat it, and IsSuccess would still be misleading. It also does not belong in the IPC helper, which takes the argument as a plain string and probably serves other attributes too. The existing comment mentions that the SAM account fetcher already applies a pattern to its own reply, so a pattern here fits how the attributes are handled.

I keep the pattern deliberately loose: one or more characters that are neither "@" nor whitespace, then a single "@", then one or more such characters again, covering the whole text. I do not demand a dot in the suffix, because a directory can use a single-label suffix such as "jdoe@corp", and that works today. A stricter rule with a list of permitted characters would risk turning away real users, and the purpose is only to tell a UPN from text that is not one. A plain search for "@" would be too weak, since it would accept a sentence that merely contains an address.

The anchors matter. I use \A and \z, so the match must span the entire trimmed reply, and a reply with several lines fails because the line break is whitespace. I considered picking a matching line out of a longer reply instead. Nothing in this code suggests that the reply has such a shape, and guessing which line is meant could select the wrong identity. Rejecting it is the safer answer.

The empty reply gets its own message because it means something different to the person reading the event. "No UPN is available" points at the account, whereas "not valid" points at what came back. Folding both into "Failed to fetch UPN." would need less code, but it would hide that the request itself succeeded. I leave that text for the cases the header comment assigns to it, a failed reply or an exception. The event message is probably only published or displayed; whether anything compares it with known texts should be checked.

The group id needs a decision as well. According to the header comment, a prompted group id is written to the context together with a successful UPN. The rejection returns before UserAttributeData is built and before IsSuccess is set, so it also returns before that write. The context then keeps the group id it had, which matches the idea that a failed fetch leaves no half-applied state behind. The user may have to enter the group id again on another attempt, and I accept that.

For the log I write the rejection message and leave out the reply. The text can contain part of a user's identity, and when it is malformed nobody can say what it holds. The message already tells an empty reply from a malformed one, which should be enough to start looking.

The public surface stays as it is. The constructor keeps its parameters, so the transient registration still resolves, and FetchAsync keeps its signature. The new pieces are private: two message constants, a static Regex and a static method that returns the message or null when the reply is usable. The Regex needs System.Text.RegularExpressions from the standard library. The header comment and the comment in the success branch both describe the old rule, so they have to be rewritten too.

Tests should pin the outcomes with a stubbed helper. "jdoe@example.com\r\n" and "jdoe@corp" must succeed with the trimmed value. An empty string and "\r\n" must give the message for a missing UPN, while "jdoe", "@example.com", "jdoe@", "a@b@c" and a sentence containing an address must give the message for an invalid one. One more test should enable the group id prompt, return an empty reply and assert that context.GroupId is unchanged. A reply with IsFailed set must still end in "Failed to fetch UPN.".

@@ -1,11 +1,13 @@
 /*
  * Obtains the logged-in user's UPN by sending "/upn" through the attribute IPC helper and trimming
  * the text reply. Cancellation is checked outside the try block; the optional group id prompt and
- * the IPC call run inside it. Any reply not marked failed counts as success: the trimmed text
- * becomes the UPN and any prompted group id is written to the context. A failed reply or an
- * exception produces "Failed to fetch UPN.".
+ * the IPC call run inside it. A reply not marked failed counts as success only when its trimmed
+ * text has the form of a UPN: that text becomes the UPN and any prompted group id is written to
+ * the context. An empty reply and a reply of any other form each produce their own message and
+ * leave the context alone. A failed reply or an exception produces "Failed to fetch UPN.".
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using VELVEREN.Win32.Agent.Entity.Ipc;
@@ -21,6 +23,13 @@
     /// </summary>
     public class FetchUpn : IFetchUserAttribute
     {
+        private const string MissingUpnMessage = "No UPN is available for the logged in user.";
+        private const string InvalidUpnMessage = "The UPN returned for the logged in user is not valid.";
+
+        // A name and a suffix around a single '@', without whitespace. The suffix needs no dot,
+        // because single-label suffixes are possible.
+        private static readonly Regex UpnPattern = new Regex(@"\A[^@\s]+@[^@\s]+\z", RegexOptions.CultureInvariant);
+
         private readonly IFetchUserAttributeHelper fetchUserAttributeHelper;
         private readonly ILogger<FetchUpn> logger;
         private readonly IGetGroupIdentifier getGroupIdentifier;
@@ -33,6 +42,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        ///     The result is successful only when the reply has the form of a UPN. An empty or
+        ///     malformed reply is reported through the event message of the result.
+        /// </remarks>
         public async Task<UserAttributeResult> FetchAsync(ReassignmentContext context, CancellationToken token)
         {
             var upnResult = new UserAttributeResult { EventData = new ReassignmentPublishEventData() };
@@ -68,14 +81,24 @@
                 var userUpnResultIpcResponse = await this.fetchUserAttributeHelper.GetUserAttributeIpcResponseAsync("/upn").ConfigureAwait(false);
                 if (!userUpnResultIpcResponse.IsFailed)
                 {
-                    // No pattern is applied here, unlike the SAM account fetcher: an empty reply
-                    // still yields IsSuccess with an empty UPN. Trim strips surrounding
+                    // A reply that is not marked failed can still be empty or hold other text, so
+                    // its form is checked before it counts as success. Trim strips surrounding
                     // whitespace, such as a trailing CRLF.
                     var response = Convert.ToString(userUpnResultIpcResponse.Response);
+                    var upn = response.Trim();
+                    var rejectionMessage = GetRejectionMessage(upn);
+                    if (rejectionMessage != null)
+                    {
+                        // Only the reason is logged, since the reply can hold user data.
+                        this.logger.LogError("The Upn reply cannot be used: {message}", rejectionMessage);
+                        upnResult.EventData.EventMessageToPublish = rejectionMessage;
+                        return upnResult;
+                    }
+
                     upnResult.UserAttributeData = new UserAttributeData
                     {
                         Attribute = UserAttribute.Upn,
-                        Upn = response.Trim()
+                        Upn = upn
                     };
                     upnResult.IsSuccess = true;
                     // For source as deviceService, the reassignment request is raised with no prompts except O365 (where upn will be used)
@@ -99,5 +122,20 @@
             upnResult.EventData.EventMessageToPublish = eventMessageToPublish;
             return upnResult;
         }
+
+        /// <summary>
+        ///     Determines why a reply cannot be used as a UPN.
+        /// </summary>
+        /// <param name="upn">The trimmed reply.</param>
+        /// <returns>The event message to publish, or null when the reply has the form of a UPN.</returns>
+        private static string GetRejectionMessage(string upn)
+        {
+            if (upn.Length == 0)
+            {
+                return MissingUpnMessage;
+            }
+
+            return UpnPattern.IsMatch(upn) ? null : InvalidUpnMessage;
+        }
     }
 }
